When the cached rollups are checked against the service's current keys, a change to any one of the five rollup keys throws away all five kinds and fetches them all again. A new site key therefore also costs a download of classes, call categories, business units and organizations that are still current. Please make the refresh work per rollup kind: kinds whose stored key still matches should come from the cache file, and only the others should be requested from the service. A missing rollup section must still load everything, and the file format must stay as it is.

The rollup section of the cache file stores one ID for each of five kinds: business unit, call category, class, organization and site. The load treats those five IDs as a single verdict. Either ignoreKeys is set or all five match, and the stored rollups are used, or one differs and the whole section counts as out of date. The fetch step then has only one flag, needToLoadRollups, so it runs CacheSiteRollups, CacheClassRollups, CacheCallCategoriesRollups, CacheBusinessUnitRollups and CacheOrganizationRollups without distinction. The service already says which kind changed, and the code discards that information.

Say the file holds "S1" as its site ID, the service now reports "S2", and the other four agree. Under the present condition the site comparison is false, the whole expression is false, and five fetches follow. What I want is that the four agreeing kinds are copied from the file and only CacheSiteRollups runs. If the site and organization IDs both differ, two fetches should run and three kinds should come from the file.

The stored data already allows this. Every RollupCacheItem carries a TypeOfRollup, so the mixed list can be split by kind without a new property in the XML classes. Splitting the section into five lists would also work, but it would change the stored format and make existing files awkward to read, for no gain. So I leave the format alone and make the decision while loading.

I keep a list of kinds that can stay, keptRollupTypes, which starts out empty. In the mismatch branch I compare each stored ID with its own key, add the matching kinds to the list, and put their rollups into memory. This has to happen before the new IDs are assigned, because afterwards every stored ID would equal its key and nothing would look stale. The rollups go in under rollup.CachedRollup.ID.ToString(), and RollupManager looks them up by the text of the rollup ID as well, so its lookups keep working for a kind that comes from the file.

Recording the kinds to keep, rather than the kinds to fetch, gives the safer default. The flag needToLoadRollups can also be set when there is no usable rollup section at all, and on those paths nobody touches the list. An empty list then means that nothing is kept, so all five fetches run as they do today. A list of stale kinds would have to be filled on every such path, and forgetting one would silently skip the fetches. The branch where everything matches, or where ignoreKeys is true, stays a plain copy of the section and needs no new logic.

The fetch step keeps its position and order and gains one check per kind. Leaving it there means the kept rollups are already in memory when the fresh ones arrive, and the save that follows should then write both; I still have to confirm that it rebuilds the rollup list from memory. One small side effect concerns kinds that share an ID: memory keys use the ID alone, so a freshly fetched rollup now replaces a kept one with the same GUID, whatever the kind. With GUIDs that probably never happens, and I do not think it justifies a different key.

There is a modest benefit when the service fails halfway through. Today a single changed key leaves every kind dependent on a successful download. With the kept kinds copied first, they are in memory before any rollup request is made, so a failing site request does not cost the user the organizations. Several comments describe the all-or-nothing rule, including the summary on RollupCache that says the five IDs are checked together, and these need to say what now holds.

A test can pass its own MemoryCache and a fake service proxy that counts calls. With one differing key it should see exactly one rollup fetch, with the other four kinds still readable from memory. It should also pin down that no differing key causes no rollup fetch, that five differing keys cause five, that a file without a rollup section causes five, and that a second load with the same keys fetches no rollups, which proves that the new IDs reached the file.

@@ -2,8 +2,8 @@
  * Keeps the dashboard's reference data (labels, named lookup lists and five kinds of rollups) in a
  * MemoryCache and mirrors it to an XML file whose name includes a language. LoadCacheFromFile asks
  * the service proxy for the current cache keys and clears memory. It then reads the file and
- * compares each section's stored IDs with those keys. Matching sections are copied into memory,
- * while stale or missing ones are fetched again from the service. SaveCacheToFile then rebuilds
+ * compares each section's stored IDs with those keys. Matching data is copied into memory, while
+ * stale or missing data is fetched again from the service. SaveCacheToFile then rebuilds
  * the file sections from whatever label, lookup and rollup entries memory holds. The read methods
  * scan the memory cache by entry type, and the small classes at the end give the XML shape the
  * file is read into and written from.
@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// Reloads with the keys checked, so any file section whose stored IDs differ from the
-        /// service's current keys is replaced by fresh data.
+        /// Reloads with the keys checked, so any file data whose stored ID differs from the
+        /// service's current key is replaced by fresh data.
         /// </summary>
         public void LoadCache()
         {
@@ -256,7 +256,8 @@
         /// <summary>
         /// Rebuilds memory from the file and the service. A file section is used when ignoreKeys is
         /// true or its stored IDs match the keys; otherwise its lists are cleared, it takes the new
-        /// IDs and its data is fetched. The file is written back whenever a section changed or the
+        /// IDs and its data is fetched (for rollups, only the types whose own ID differs). The file
+        /// is written back whenever a section changed or the
         /// file did not exist.
         /// </summary>
         private void LoadCacheFromFile(bool ignoreKeys = false)
@@ -282,6 +283,9 @@
                         bool needToLoadKeys = false;
                         bool needToLoadLookups = false;
                         bool needToLoadRollups = false;
+                        // Rollup types taken from the file although other types are stale. While it
+                        // is empty, needToLoadRollups fetches all five types.
+                        List<RollupType> keptRollupTypes = new List<RollupType>();
                         // FileMode.Open needs the file to exist; File.Exists was checked just
                         // before.
                         using (Stream reader = new FileStream(_fileName, FileMode.Open))
@@ -373,8 +377,8 @@
                             }
                             else
                             {
-                                // All five rollup IDs must match. A change in any one of them
-                                // clears and fetches all five rollup types again.
+                                // When all five rollup IDs match, every stored rollup is used.
+                                // Otherwise only the types whose own ID differs are fetched again.
                                 if (ignoreKeys == true ||
                                     (_fileCache.RollupCache.BusinessUnitCacheID == keyValues.First(x => x.Key == "BusinessUnit").Value &&
                                     _fileCache.RollupCache.CallCategoryCacheID == keyValues.First(x => x.Key == "CallCategory").Value &&
@@ -393,7 +397,22 @@
                                 }
                                 else
                                 {
-                                    //Remove the rollups from the file cache because they are out of date/do not match
+                                    // The comparison must run before the new IDs are stored below.
+                                    var matchingTypes = new Dictionary<RollupType, bool>()
+                                    {
+                                        { RollupType.BusinessUnitRollups, _fileCache.RollupCache.BusinessUnitCacheID == keyValues.First(x => x.Key == "BusinessUnit").Value },
+                                        { RollupType.CallCategoryRollups, _fileCache.RollupCache.CallCategoryCacheID == keyValues.First(x => x.Key == "CallCategory").Value },
+                                        { RollupType.ClassRollups, _fileCache.RollupCache.ClassCacheID == keyValues.First(x => x.Key == "Class").Value },
+                                        { RollupType.OrganizationRollups, _fileCache.RollupCache.OrgCacheID == keyValues.First(x => x.Key == "Org").Value },
+                                        { RollupType.SiteRollups, _fileCache.RollupCache.SiteCacheID == keyValues.First(x => x.Key == "SiteRollups").Value }
+                                    };
+                                    keptRollupTypes.AddRange(matchingTypes.Where(x => x.Value).Select(x => x.Key));
+                                    foreach (var rollup in _fileCache.RollupCache.CachedRollups.Where(x => keptRollupTypes.Contains(x.TypeOfRollup)))
+                                    {
+                                        CacheItem(rollup.CachedRollup.ID.ToString(), rollup, null);
+                                    }
+
+                                    //Reset the file section; saving refills it with the kept and the fetched rollups
                                     _fileCache.RollupCache.BusinessUnitCacheID = keyValues.First(x => x.Key == "BusinessUnit").Value;
                                     _fileCache.RollupCache.CallCategoryCacheID = keyValues.First(x => x.Key == "CallCategory").Value;
                                     _fileCache.RollupCache.ClassCacheID = keyValues.First(x => x.Key == "Class").Value;
@@ -426,11 +445,26 @@
                         }
                         if (needToLoadRollups == true)
                         {
-                            CacheSiteRollups();
-                            CacheClassRollups();
-                            CacheCallCategoriesRollups();
-                            CacheBusinessUnitRollups();
-                            CacheOrganizationRollups();
+                            if (keptRollupTypes.Contains(RollupType.SiteRollups) == false)
+                            {
+                                CacheSiteRollups();
+                            }
+                            if (keptRollupTypes.Contains(RollupType.ClassRollups) == false)
+                            {
+                                CacheClassRollups();
+                            }
+                            if (keptRollupTypes.Contains(RollupType.CallCategoryRollups) == false)
+                            {
+                                CacheCallCategoriesRollups();
+                            }
+                            if (keptRollupTypes.Contains(RollupType.BusinessUnitRollups) == false)
+                            {
+                                CacheBusinessUnitRollups();
+                            }
+                            if (keptRollupTypes.Contains(RollupType.OrganizationRollups) == false)
+                            {
+                                CacheOrganizationRollups();
+                            }
                         }
 
                         //Save the Cache to the file if we changed anything
@@ -733,7 +767,7 @@
         public ObservableCollection<Lookup> LookupList { get; set; }
     }
     /// <summary>
-    /// Rollup section of the XML file. The five IDs are checked together against the service keys,
+    /// Rollup section of the XML file. Each of the five IDs is checked against its own service key,
     /// and one list holds rollups of every type.
     /// </summary>
     public class RollupCache
